The validation panel test double-clicks a list that only ever holds one row, at row 0 and column 0. A double-click that always picked the first entry, or mistook the column for the row, would still pass, although with several failing sections it would take the user to the wrong one. Please cover a project in which two sections fail validation: both must be listed, and double-clicking either row must select the section that row names. The test should not depend on the order in which rows are listed. The existing checks must stay as they are.

The existing section test asserts that the panel's list has exactly one row, that its text is S-2, and then invokes the private View_CellDoubleClick handler with new DataGridViewCellEventArgs(0, 0). Afterwards it checks that the project's current section is the one without a length. That proves a double-click leads somewhere sensible, but it says nothing about whether the handler looks at which row was clicked.

The weakness lies in the input. With one row, the clicked row, the first row and the last row are all the same, and because the column is also 0, even the two arguments are interchangeable. Suppose the handler ignored its arguments and always took row 0: today the test gets S-2 from row 0 and passes. With rows S-1 and S-2 at positions 0 and 1, a double-click on position 1 under that same handler would yield S-1, and the assertion for S-2 would fail. A handler that read the column index as a row would be caught the same way, since the arguments become 0 and 1.

So I want a second scenario in which two sections are saved without a length and both get listed. I prefer a separate test to enlarging the present one. The single-row case still has its own value, because it pins down that exactly one section is reported, and turning its count into 2 would blur that. If the new scenario fails while the old one passes, the names alone point at row handling and not at validation in general.

Making the first section current before validating keeps the check honest. I double-click the second section's row first, so the selection has to move from first to second, and then the first section's row, so it has to move back. A handler that does nothing fails at the first of these, and one that always lands on the same section fails at one of the two. Neither assertion can be satisfied merely by the state the test started in.

Row order is something I do not want to fix here. The panel probably lists sections in the order they were saved, but nothing in this scenario needs that, and a later sort in the panel should not break a test about selection. I therefore look at the text of row 0: if it is S-2, the first section is at row 1, otherwise at row 0, and the second section is at the other position. Asserting the text at both positions afterwards keeps this from hiding a mistake. If both rows said S-1, the first section would be taken to be at row 0 and the check for S-2 at row 1 would fail. An unexpected text fails as well, and the count of 2 is asserted before any row is read.

The reflection call would now be needed three times, so I move it into one small private helper that takes the list and a row and leaves the column at 0. The existing test calls it with row 0, which produces the same event arguments as before, so its outcome does not change. It also leaves the handler's name in a single place, which matters because a rename only shows up at run time. The file already imports System.Reflection, so the helper can use the short BindingFlags name.

The opening comment needs to follow. It speaks of two sections being saved, of a second test that calls the private grid check, and of both tests using reflection. With three tests that is no longer accurate, so I reword it to describe the one-failure and two-failure cases and to call the grid check the third test.

One assumption still has to be checked by running it: that each section without a length produces exactly one row, also when two such sections exist. The existing test expects one row for one such section, so two rows for two is the natural expectation. I also take it that a double-click leaves the rows where they are, since the positions are worked out once, before the first click.

@@ -1,8 +1,9 @@
 /*
  * Drives a section form through a project session: two sections are saved, validation runs, and
- * the docked validation panel's grid is read and then double-clicked. A second test calls a
- * private grid check directly. Both tests reach private members by name through reflection, so
- * renaming those members breaks them at run time, not at build.
+ * the docked validation panel's grid is read and then double-clicked, once with one failing
+ * section and once with two. A third test calls a private grid check directly. All three reach
+ * private members by name through reflection, so renaming those members breaks them at run time,
+ * not at build.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,13 @@
     /// <summary>Job I7: validation against the shipped definition lists the failing sections in the docked panel; a double-click selects one.</summary>
     public class ValidationTests
     {
+        // Double-clicks the first cell of a listed row. The handler is private, hence the reflection call.
+        private static void DoubleClickRow(UltraGrid list, int row)
+        {
+            typeof(UltraGrid).GetMethod("View_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(list, new object[] { list, new DataGridViewCellEventArgs(0, row) });
+        }
+
         [Fact]
         public void FailingSectionIsListedAndDoubleClickSelectsIt()
         {
@@ -46,11 +54,44 @@
                 Assert.Equal(1, list.Rows.Count);
                 Assert.Equal("S-2", list.Rows[0].Cells["Text"].Value);
 
-                // Row 0, column 0 is the only listed row, S-2. The handler is private, hence the
-                // reflection call.
-                typeof(UltraGrid).GetMethod("View_CellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(list, new object[] { list, new DataGridViewCellEventArgs(0, 0) });
+                // Row 0 is the only listed row, S-2.
+                DoubleClickRow(list, 0);
                 Assert.Same(noLength, s.Project.GetCurrentObject(typeof(SECTION), false));
+            }
+        }
+
+        // With two failing sections, a double-click has to go by the row that was clicked.
+        [Fact]
+        public void EachFailingSectionIsSelectedFromItsOwnRow()
+        {
+            using (ProjectSession s = new ProjectSession())
+            {
+                SectionForm form = s.NewSectionForm();
+                s.Project.StartAddingNewMainObject();
+                SECTION first = (SECTION)s.Project.NewObject(typeof(SECTION), null, false);
+                first.OBJ_Key = "S-1";
+                SECTION second = (SECTION)s.Project.NewObject(typeof(SECTION), null, false);
+                second.OBJ_Key = "S-2";
+                s.Project.EndAddingNewMainObject_Save();
+                form.RefreshSECList();
+                ProjectSession.Grid(form, "GridSections").SetCurrentRecord(first.OBJ_PK);
+                ProjectSession.Pump();
+
+                form.ExecuteValidation();
+                UltraGrid list = ProjectSession.Field<UltraGrid>(form.CurrentValidationPanel, "ultraGrid1");
+                ProjectSession.Pump();
+                Assert.Equal(2, list.Rows.Count);
+                // The order of the rows is not part of this test, so it is read from the list.
+                int firstRow = "S-2".Equals(list.Rows[0].Cells["Text"].Value) ? 1 : 0;
+                int secondRow = 1 - firstRow;
+                Assert.Equal("S-1", list.Rows[firstRow].Cells["Text"].Value);
+                Assert.Equal("S-2", list.Rows[secondRow].Cells["Text"].Value);
+
+                // S-1 is current, so both double-clicks have to move the selection.
+                DoubleClickRow(list, secondRow);
+                Assert.Same(second, s.Project.GetCurrentObject(typeof(SECTION), false));
+                DoubleClickRow(list, firstRow);
+                Assert.Same(first, s.Project.GetCurrentObject(typeof(SECTION), false));
             }
         }
 
